In an expedition, a tower sold while nearly destroyed comes back in the next battle with the same sliver of health, and a low enough saved value gives it no hit points at all. There is no way to soften this for an easier expedition. Whoever creates an expedition level should be able to choose a minimum share of full health that towers start with when their health is carried over from an earlier battle. A tower sold and rebuilt within one battle must not be healed by this. Levels created without choosing a minimum must behave exactly as now.

When a tower is built and its card has an entry in the shared TowerHpList, the level takes that entry as a fraction of 10000, multiplies it by maxHp and assigns the result to the tower. Nothing stands between the saved number and the tower, so however low the saved value is, the tower starts there. With a saved value of 1 and a maxHp of 800 the product is 0.08, which the int cast turns into 0 hit points.

That faithfulness is a reasonable rule for a hard expedition, so I do not want to change it for everybody. What is missing is a way to ask for something gentler. The natural point to choose it is construction, because the rule belongs to the whole level and should not shift during a battle. The program creates this level with no arguments in LevelInfoCenter, so that form has to stay and has to mean no minimum. I keep the parameterless constructor and let it pass 0 to a second one that takes the minimum.

I express the minimum on the same scale as the saved values, with 10000 as full health. That avoids a second unit and lets the two numbers be compared directly as ints. I clamp the argument to the range 0 to 10000. Without the upper bound, 12000 would start a worn tower with more hit points than its maxHp; a negative number would do no harm in the comparison, but reading it as no minimum is clearer.

The simplest approach would be to take the larger of the saved value and the minimum on every build. That opens a loophole: selling writes the tower's present health back to the same list, and building reads it again, so a player could sell a battered tower and rebuild it at once at the minimum, as often as resources allow. The option is about health carried between battles, so the level needs to know which saved values come from the battle in progress.

I considered comparing the shared entry with the private snapshot that CreateLuobo takes, treating an unchanged value as carried over. It fails when a tower is sold at exactly the fraction it had before the battle, since the two numbers match although the sale is fresh. Remembering the instance ids of cards sold in this battle is direct and has no such coincidence. A plain List is enough, as the number of cards sold in one battle is probably small, and I check Contains before adding so that repeated sales do not grow it.

That list must be emptied whenever a battle begins. CreateLuobo is where the level copies the carried values into its snapshot, so the list is cleared there. RestartGame puts the snapshot back into the manager, which undoes the sales of the abandoned attempt, so the record of those sales has to go with them. The base restart probably leads to CreateLuobo again, but I would rather clear in both places than depend on that; clearing an empty list costs nothing.

Raising the value on a build leaves the saved entry alone. If the tower is never sold, the entry keeps its old number and the next battle lifts it to the minimum again, so nothing accumulates. If the tower is sold after being lifted, the sale records the health it really has at that moment, as any sale does. The stored format stays a fraction of 10000, and a card without an entry still goes to the branch that records full health.

Take a saved value of 500 and a maxHp of 800. Today the tower starts with 0.05 × 800 = 40 hit points, and a level created without arguments still gives 40. With a minimum of 3000 it starts with 240. A saved value of 7500 gives 600 in every case, because it is already above the minimum. If the first tower is then worn down to 80 hit points and sold, the entry becomes 1000, and rebuilding it in the same battle gives 80 rather than 240.

The build code assigns both hp and Hp, but Hp only when the fraction is below one. I keep that distinction and base it on the value actually used, so a minimum of 10000 makes a worn tower follow the full-health path and sets hp alone. Since the same number feeds both assignments, I compute it once instead of repeating the lookup and the scaling.

A test should pin down the default level with a low saved value, a minimum above and below the saved value, and the sell and rebuild case within one battle. It should also check that the minimum applies again after a restart and in a following battle, that building alone leaves the saved entry unchanged, and that arguments outside 0 to 10000 act as the nearest bound.

@@ -3,6 +3,8 @@
  * stored in AnabasisMgr's shared TowerHpList as a fraction scaled to 10000. CreateLuobo copies the
  * shared map into a private snapshot, and RestartGame puts a copy of that snapshot back. Building
  * a tower restores its saved fraction, or records it at 10000, then applies the manager's buffs.
+ * A level may be created with a minimum fraction, which lifts health carried over from an earlier
+ * battle but not health saved by a sale in the current one.
  * Selling writes the tower's current fraction back before the base sell handling.
  */
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 
 public class EspeditionNormalLevel : NormalLevel
 {
-    public EspeditionNormalLevel() : base(0)
+    public EspeditionNormalLevel() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a level whose towers start with at least the given share of full health when their
+    /// health is carried over from an earlier battle.
+    /// </summary>
+    /// <param name="minHpRate">Minimum share scaled to 10000, clamped to 0..10000. 0 means no minimum.</param>
+    public EspeditionNormalLevel(int minHpRate) : base(0)
+    {
+        mMinHpRate = Mathf.Clamp(minHpRate, 0, 10000);
     }
 
     public override void RestartGame()
@@ -21,10 +33,14 @@
         SingleObj<AnabasisMgr>.Inst.TowerHpList.Clear();
         // Gives the manager a copy of this level's map, so later battle writes leave the snapshot intact.
         SingleObj<AnabasisMgr>.Inst.TowerHpList = new Dictionary<ulong, int>(mTowerHpList);
+        // The sales of the abandoned attempt are undone with the map, so their record goes too.
+        mSoldCardList.Clear();
     }
 
     public override Actor3D CreateLuobo(Vector3 vpos)
     {
+        // Every saved value counts as carried over when a battle begins.
+        mSoldCardList.Clear();
         // Clearing first matters because Add throws on a key that is already present, so a second
         // call would fail without it.
         mTowerHpList.Clear();
@@ -61,15 +77,21 @@
 
         if (0 != towerGridInstanceId && SingleObj<AnabasisMgr>.Inst.TowerHpList.ContainsKey(towerGridInstanceId))
         {
-            // Scales the stored fraction back to hit points. For example, 2500 with a maxHp of 800
+            int hpRate = SingleObj<AnabasisMgr>.Inst.TowerHpList[towerGridInstanceId];
+            // The minimum lifts only health carried over from an earlier battle. A card sold in this
+            // battle gets its exact health back, so selling and rebuilding never heals a tower.
+            if (hpRate < mMinHpRate && !mSoldCardList.Contains(towerGridInstanceId))
+            {
+                hpRate = mMinHpRate;
+            }
+            // Scales the fraction back to hit points. For example, 2500 with a maxHp of 800
             // gives 0.25 × 800 = 200.
-            grid._tower.actorInfo.hp = (int)(((float)SingleObj<AnabasisMgr>.Inst.TowerHpList[towerGridInstanceId] / 10000) *
-                                      grid._tower.actorInfo.maxHp);
-            // Hp is assigned only when the saved fraction is below full health. At 10000 only hp
+            int startHp = (int)(((float)hpRate / 10000) * grid._tower.actorInfo.maxHp);
+            grid._tower.actorInfo.hp = startHp;
+            // Hp is assigned only when the fraction used is below full health. At 10000 only hp
             // is set.
-            if (((float)SingleObj<AnabasisMgr>.Inst.TowerHpList[towerGridInstanceId] / 10000) < 1)
-                grid._tower.actorInfo.Hp = (int)(((float)SingleObj<AnabasisMgr>.Inst.TowerHpList[towerGridInstanceId] / 10000) *
-                                          grid._tower.actorInfo.maxHp);
+            if (hpRate < 10000)
+                grid._tower.actorInfo.Hp = startHp;
         }
         else if (0 != towerGridInstanceId && !SingleObj<AnabasisMgr>.Inst.TowerHpList.ContainsKey(towerGridInstanceId))
         {
@@ -119,6 +141,10 @@
                     if (card.ResID == grid._tower.actorInfo.GetID())
                         towerGridInstanceId = card.InstanceID;
                 }
+                // Marks the value saved below as belonging to this battle, which exempts it from the
+                // minimum when the card is built again.
+                if (0 != towerGridInstanceId && !mSoldCardList.Contains(towerGridInstanceId))
+                    mSoldCardList.Add(towerGridInstanceId);
                 // Stores current health as a fraction of 10000. For example, an Hp of 300 out of a
                 // maxHp of 400 stores 7500. The same formula is used when adding a new entry.
                 if (0 != towerGridInstanceId && SingleObj<AnabasisMgr>.Inst.TowerHpList.ContainsKey(towerGridInstanceId))
@@ -148,4 +174,14 @@
     /// Snapshot taken in CreateLuobo and copied back into the manager by RestartGame.
     /// </summary>
     private Dictionary<ulong, int> mTowerHpList = new Dictionary<ulong, int>();
+
+    /// <summary>
+    /// Instance ids of the cards whose towers were sold in the current battle.
+    /// </summary>
+    private List<ulong> mSoldCardList = new List<ulong>();
+
+    /// <summary>
+    /// Minimum starting health for carried-over towers, scaled to 10000. 0 means no minimum.
+    /// </summary>
+    private readonly int mMinHpRate;
 }
